The background sync scheduler's logs don't give enough to diagnose a missing sync. A success line and a failure line look the same whether the attempt came from app start or from a return to the foreground. Nothing shows whether a failure is a first failure or one of a long run, or when scheduling last worked. Nothing marks when background refresh stops or starts being available. An exception from the dispatcher leaves no trace from this class at all. Each attempt's log should carry this context. Scheduling behaviour and the availability flag must not change.

The scheduler has two entry points into the same routine. Initialize creates the dispatcher, schedules SyncDataJob once and subscribes to the foreground message. OnAppWillEnterForegroundMessage schedules it again every time the app comes back. ScheduleSyncDataJob builds the job, calls _jobDispatcher.Schedule(job) and compares the result with FirebaseJobDispatcher.ScheduleResultSuccess. It sets _hasSchedulingFailed to match and writes one line: a trace on success, or an error with the reason from GetSchedulingFailureReason on failure.

That single line is all the diagnostics there is, and it says too little. Because the routine takes no argument, the log cannot tell an attempt at startup from one after resume. A failure such as "Scheduling SyncDataJob failed. Reason: No Driver Available (2)" reads the same whether it is the first failure or the twentieth in a row. It also gives no hint of when scheduling last worked. IsBackgroundDataRefreshAvailable flips silently in both directions. The class header says a later success clears an earlier failure, but nothing in the log marks that moment. If Schedule throws instead of returning a code, the exception leaves this class with no entry from LogTag.

The first step is to make the trigger visible. ScheduleSyncDataJob is private, so I can give it a string parameter without touching any caller outside the class. Setup only resolves IJobScheduler and calls Initialize, which keeps its signature. Initialize passes "initialize" and the foreground handler passes "foreground". I considered passing the message object or an enum instead. A plain label is enough for a log, and a new type would only be there to print its name.

Next, the attempt itself is logged before the job is built. The log line includes the trigger and the execution window from SyncDataJob.MinTimeToStartInSecs and MaxTimeToStartInSecs, the same values the trigger uses. A reader can then match an attempt to the window it asked for without looking up SyncDataJob. Initialize also gets a trace when it starts and another once the foreground subscription is in place. Otherwise a missing foreground reschedule is hard to tell apart from a missing subscription.

For history I add two fields beside _hasSchedulingFailed. One is a count of consecutive failures. The other is a nullable UTC time of the last successful schedule. On success the count resets to zero and the time is stamped. On failure the count goes up, and the error line gets the trigger, the count and the last success time in round-trip format, or "never". The failure line still begins with "Scheduling SyncDataJob failed. Reason:" followed by the same reason text, so anyone filtering on that prefix still matches. The success line keeps its wording and gains the trigger in parentheses. Both texts change in a way a log reader will notice, and the task covers that.

The transitions come from the flag's old value, read before it is overwritten. On success with _hasSchedulingFailed still true, I log a recovery line that includes the failure count, before the count resets. On failure with the flag still false, I log a second error saying background data refresh is now unavailable. Later failures in the same run do not repeat that line, so a user who resumes the app many times does not flood the log with it. Deriving the transition from the flag, and not from the counter, keeps the two paths consistent with what IsBackgroundDataRefreshAvailable reports.

For exceptions I wrap only the Schedule call. The catch logs the error with the trigger and rethrows with a bare throw, so the stack trace and the exception that reaches Initialize or the messenger stay exactly as they are today. I deliberately do not turn the exception into a failure result. That would change _hasSchedulingFailed and the control flow in Initialize, where today a throw also skips the subscription, and that is beyond a diagnostics change. It follows that a throw leaves both the flag and the counter untouched, and the log says so only through the error line.

One detail matters here. Mvx.TaggedError passes its message through a format step with its arguments. Exception text can contain braces, so the exception line uses the format-argument form with {0} and {1} rather than interpolation. The other new interpolated messages contain only the fixed trigger labels, integers, a round-trip date and the reason strings, and none of those hold braces.

Consider a failing first attempt with code 2 followed by a successful foreground attempt. Today the log has "Scheduling SyncDataJob failed. Reason: No Driver Available (2)" and then "Successfully scheduled SyncDataJob for background execution". With the change, the first attempt logs the scheduling line with trigger "initialize" and the window values. Then it logs "Scheduling SyncDataJob failed. Reason: No Driver Available (2) (trigger: initialize, consecutive failures: 1, last success: never)" and the line saying refresh is now unavailable. The foreground attempt logs a recovery after 1 consecutive failure(s), then the success line with "(trigger: foreground)". An unexpected code such as 7 still maps to "Unknown (7)" through the default branch, which is unchanged.

The comment above the result check says any non-success value sets the failure flag and is logged as an error. It stays true but no longer describes what is logged, so I extend it to mention the trigger, the failure count, the last success time and the one-time state-change lines. The class header also gains a sentence on what each attempt logs. Its claims about replacement, the latest attempt deciding availability and Initialize running first all still hold.

A test should pin down the following. A failure followed by a success leaves IsBackgroundDataRefreshAvailable true and the counter at zero. Two failures in a row produce one "now unavailable" line and a count of 2. An exception from Schedule still propagates and leaves the availability flag as it was. The job definition, the success comparison and the reason mapping are untouched, so scheduling itself behaves as before.

@@ -4,6 +4,9 @@
  * message, so every return to the foreground schedules the job again. Because the job replaces the
  * current one, repeated scheduling does not stack duplicates. The latest attempt sets
  * IsBackgroundDataRefreshAvailable, so a later successful reschedule clears an earlier failure.
+ * Every attempt is logged with what triggered it; failures also carry the run of consecutive
+ * failures and the time of the last success, and each switch between available and unavailable is
+ * logged once.
  * Initialize must run first, since scheduling uses the dispatcher it creates.
  */
 using Android.App;
@@ -41,6 +44,8 @@
 
         FirebaseJobDispatcher _jobDispatcher;
         private bool _hasSchedulingFailed = false;
+        private int _consecutiveSchedulingFailures = 0;
+        private DateTime? _lastSuccessfulSchedulingUtc;
         /// <summary>
         /// Held in a field so the messenger keeps the foreground subscription alive.
         /// </summary>
@@ -57,14 +62,17 @@
 
         public void Initialize()
         {
+            Mvx.TaggedTrace(LogTag, "Initializing background data sync scheduling");
             _jobDispatcher = JobDispatchHelpers.CreateJobDispatcher(Context);
-            ScheduleSyncDataJob();
+            ScheduleSyncDataJob("initialize");
 
             _appWillEnterForegroundSubscriptionToken = _messenger.Subscribe<NMAppWillEnterForegroundMessage>(OnAppWillEnterForegroundMessage);
+            Mvx.TaggedTrace(LogTag, "Subscribed to foreground messages; SyncDataJob is rescheduled on every return to the foreground");
         }
 
-        private void ScheduleSyncDataJob()
+        private void ScheduleSyncDataJob(string trigger)
         {
+            Mvx.TaggedTrace(LogTag, $"Scheduling SyncDataJob (trigger: {trigger}, window: {SyncDataJob.MinTimeToStartInSecs}-{SyncDataJob.MaxTimeToStartInSecs}s)");
             var builder = _jobDispatcher.NewJobBuilder();
             var jobBuilder = JobDispatchHelpers.SetService<SyncDataJob>(builder, SyncDataJob.JobTag);
             // The job runs on any network, starts between 3 and 6 hours after scheduling and
@@ -77,24 +85,49 @@
                         .SetReplaceCurrent(true)
                         .Build();
             
-            var schedulingResult = _jobDispatcher.Schedule(job);
+            int schedulingResult;
+            try
+            {
+                schedulingResult = _jobDispatcher.Schedule(job);
+            }
+            catch (Exception ex)
+            {
+                // Logged here so the failure carries its trigger; the exception itself still propagates.
+                Mvx.TaggedError(LogTag, "Scheduling SyncDataJob threw an exception (trigger: {0}): {1}", trigger, ex);
+                throw;
+            }
+
             // Only the dispatcher's success constant counts as scheduled; any other value sets the
-            // failure flag and is logged as an error.
+            // failure flag and is logged as an error with the trigger, the number of consecutive
+            // failures and the time of the last success. A change of availability is logged once.
             if(schedulingResult == FirebaseJobDispatcher.ScheduleResultSuccess)
             {
+                if (_hasSchedulingFailed)
+                {
+                    Mvx.TaggedTrace(LogTag, $"SyncDataJob scheduling recovered after {_consecutiveSchedulingFailures} consecutive failure(s); background data refresh is available again");
+                }
                 _hasSchedulingFailed = false;
-                Mvx.TaggedTrace(LogTag, "Successfully scheduled SyncDataJob for background execution");
+                _consecutiveSchedulingFailures = 0;
+                _lastSuccessfulSchedulingUtc = DateTime.UtcNow;
+                Mvx.TaggedTrace(LogTag, $"Successfully scheduled SyncDataJob for background execution (trigger: {trigger})");
             }
             else
             {
+                var wasAvailable = !_hasSchedulingFailed;
                 _hasSchedulingFailed = true;
-                Mvx.TaggedError(LogTag, $"Scheduling SyncDataJob failed. Reason: {GetSchedulingFailureReason(schedulingResult)}");
+                _consecutiveSchedulingFailures++;
+                var lastSuccess = _lastSuccessfulSchedulingUtc.HasValue ? _lastSuccessfulSchedulingUtc.Value.ToString("o") : "never";
+                Mvx.TaggedError(LogTag, $"Scheduling SyncDataJob failed. Reason: {GetSchedulingFailureReason(schedulingResult)} (trigger: {trigger}, consecutive failures: {_consecutiveSchedulingFailures}, last success: {lastSuccess})");
+                if (wasAvailable)
+                {
+                    Mvx.TaggedError(LogTag, "Background data refresh is now unavailable until SyncDataJob is scheduled successfully");
+                }
             }
         }
 
         private void OnAppWillEnterForegroundMessage(NMAppWillEnterForegroundMessage msg)
         {
-            ScheduleSyncDataJob();
+            ScheduleSyncDataJob("foreground");
         }
 
         /// <summary>
